On the Directory screen, the occupant counts can end up belonging to a different building than the one named above them. If the user picks one building and then quickly picks another, the slower, older answer can arrive last and overwrite the newer one. While a building loads, the previous building's counts stay on screen and can still be tapped. A remembered building that the account can no longer see, or an empty building list, leaves the screen half-filled. The name, the counts and the lists opened from them should always describe the same building, or be cleared.

Today a building is chosen in SetBuildingDetails, which is an async void method. It looks the building up in lstAuthorizerScope, either by ID or by position. It then writes the instance and static IDs, instId, the name shown in txtBuildingName and Constants.bName, and finally awaits GetData. GetData starts a worker task. When that task finishes, it posts a UI lambda that either stores the response and splits it in SetSeenUnseenUsers, or zeroes everything and shows an alert. At the end, the worker hides the loading dialog without any condition. Nothing ties a response to the building that asked for it.

That gap causes the first problem. Suppose the user taps building A and then building B before A's request returns. B's selection sets the name to B and starts a second request. If A's response arrives after B's, its UI lambda replaces getAllCardHolderResponse and the seen and unseen lists with A's data, while the name still reads B. Tapping a count then publishes A's list through Constants.getAllCardHolderList under B's name. A related problem is the dialog: the older worker's unconditional HideCurrentDialog can dismiss the loading dialog while the newer request is still running.

The second problem is what shows between selection and response. SetBuildingDetails changes the name at once but leaves the counts and lists alone until GetData answers. If GetData returns early, because the enterprise ID from storage is 0 or the network checks fail, the previous building's counts stay on screen indefinitely. They stay tappable under the new name.

The third problem is in getAuthBuildingID. The static buildID outlives the fragment, which is intended so that a recreated fragment reselects the last building. But the method only looks at the emergency building; it returns buildID unchanged even when that ID is absent from the freshly loaded list. Take a list holding IDs 4 and 9, an emergency ID of 9 and a remembered buildID of 7. The method returns 7. SetBuildingDetails's FirstOrDefault finds nothing, building becomes null, reading building.BuildingId throws, the catch logs it, and the screen shows no name and no counts. An empty list behaves the same way: ElementAtOrDefault(0) yields null and the same exception follows. A null AuthorizerScopeList goes wrong earlier still, inside getAuthBuildingID's Where call.

For the stale responses, I want every GetData call to supersede the ones before it. A per-fragment request number does this cheaply. GetData increments it first thing and keeps its own copy. Both UI lambdas, the success one and the failure one, return at once if the copy is no longer the latest. The end-of-worker HideCurrentDialog runs only for the latest request, so a superseded request can no longer close the newer request's dialog. I take the number before the enterprise and network guards. That way a call that bails out early still invalidates older responses, because those belong to a building no longer on screen. The field is read from the worker thread, so I mark it volatile. All increments happen on the UI thread, before GetData's first await and in the clearing path, so a plain increment is enough.

The code suggests another route: cancel the older worker task. But ServiceHelper.GetAllCardHolder is a synchronous call inside Task.Factory.StartNew, and nothing in this class accepts a cancellation token, so there is nothing to cancel mid-flight. I could also compare the response against the current buildID. That fails when the user re-selects the same building, because two requests for one ID would still race, and it cannot help with the dialog. Numbering requests keeps GetData's public signature as it is and needs no knowledge of the payload.

For the display between selection and response, I pull the reset that the failure branch already performs into one helper, ClearOccupantCounts. It nulls the response, replaces both lists with empty ones and sets all three counts to "0". SetBuildingDetails calls it right after setting the new name and before awaiting GetData, and the failure branch calls it in place of its four inline lines. A count of "0" already blocks navigation in each click handler, so nothing stale can be opened while the new building loads. If GetData gives up early, the screen honestly shows zero rather than another building's figures.

For the remembered ID, getAuthBuildingID now keeps buildID only if the list actually contains it. Otherwise it falls back to the emergency building if that is present, and to 0 if not. A null or empty list returns 0 immediately. Under the new lines, the example with list 4 and 9, emergency 9 and buildID 7 gives 9 instead of 7. With buildID 0 the result is 9, as before. With buildID 4, the result is 4, as before. With an emergency ID that is not in the list and a buildID of 0, the result is still 0, which means the first sorted building. Only the case that used to throw changes.

SetBuildingDetails gets a defensive fallback of its own. When an ID lookup misses, it takes the first building in the list. If there is still no building, which only happens with an empty list or an out-of-range position, it clears the selection instead of throwing. The clearing path, ClearSelectedBuilding, increments the request number so any in-flight response is dropped. It resets the building, both building IDs and instId, and empties the name and Constants.bName. It zeroes the counts and hides the loading dialog. That last step matters because the invalidated request will now skip its own hide, and no newer request exists to do it.

In SetDataAsync, after the adapter is rebuilt through Getbuildings, an empty lstAuthorizerScope now leads to ClearSelectedBuilding and an alert, in the same form as the existing occupants alert, that there are no buildings to show. Without that alert the user would face a blank panel with no explanation. The ordering comment there stays true, because Getbuildings still runs before any selection.

Edge cases I have checked. Re-selecting the same building twice in a row discards the first answer and keeps the second, which is fine. A success response whose UI handler throws still logs and hides the dialog from its catch, unchanged. The network-failure branches in GetData still hide the dialog unconditionally, which is harmless because they hold no data. The early return in GetData for a zero enterprise ID now leaves zeros on screen instead of old counts. The static isShowBList and the constructor overloads that other screens rely on are untouched, and buildID remains public and static with the same meaning. It is simply cleared when it no longer points at a visible building.

Comments that would become untrue must follow: the notes on the seen and unseen lists and on getAllCardHolderResponse, the note on the instance IDs, and the summaries of getAuthBuildingID, GetData and SetBuildingDetails, plus the comment over the failure branch.

Tests should pin down these points. First, getAuthBuildingID with list {4, 9}, emergency 9 and buildID 7 returns 9; with buildID 4 it returns 4; and with an empty or null list it returns 0. Second, when two GetData calls are issued and the first completes last, the counts reflect the second building and the dialog is hidden only by the second. Third, right after a selection the three counts read "0" until the response lands. Fourth, an empty authorizer scope list leaves the name empty, the counts at "0" and shows the alert, without any exception being logged from SetBuildingDetails.

@@ -62,19 +62,27 @@
         AuthorizerScope building = new AuthorizerScope();
         /// <summary>
         /// Seen and unseen card holders for the selected building, rebuilt by SetSeenUnseenUsers
-        /// and by GetData's failure branch.
+        /// and emptied by ClearOccupantCounts when a building is selected or its load fails.
         /// </summary>
         List<GetAllCardHolder> lstCardHolderSeen = new List<GetAllCardHolder>();
         List<GetAllCardHolder> lstCardHolderUnSeen = new List<GetAllCardHolder>();
         /// <summary>
-        /// Last successful card holder response; GetData sets it back to null when a request fails.
+        /// Last successful card holder response for the selected building; ClearOccupantCounts sets
+        /// it back to null when another building is selected or a request fails.
         /// </summary>
         GetAllCardHolderResponse getAllCardHolderResponse = null;
         /// <summary>
         /// Instance copies of the selected IDs, used only by GetData's early-return guard; both
-        /// stay 0 until SetBuildingDetails has run.
+        /// stay 0 until SetBuildingDetails has run, and the building ID returns to 0 when no
+        /// building can be selected.
         /// </summary>
         private int enterpriseId, buildingId = 0;
+        /// <summary>
+        /// Number of the latest card holder request. GetData raises it on every call, and a
+        /// response whose number is no longer the latest belongs to a building that has since been
+        /// replaced, so it is dropped. Read from the worker thread, hence volatile.
+        /// </summary>
+        private volatile int dataRequestVersion = 0;
         /// <summary>
         /// Comma-joined inst IDs of the selected building, sent with the card holder request.
         /// </summary>
@@ -303,19 +311,26 @@
         }
 
         /// <summary>
-        /// Returns the static buildID if one is already set. Otherwise it returns
-        /// DroidUtilities.BuildingIdForEmergency when that building is in the list, or 0, which
-        /// makes SetBuildingDetails fall back to the first building in the sorted list. Example:
-        /// the list holds IDs 4 and 9, the emergency ID is 9 and buildID is 0; buildID becomes 9.
+        /// Returns the static buildID when it is set and that building is still in the list.
+        /// Otherwise it returns DroidUtilities.BuildingIdForEmergency when that building is in the
+        /// list, or 0, which makes SetBuildingDetails fall back to the first building in the sorted
+        /// list. A remembered ID that the list no longer holds is forgotten. Example: the list
+        /// holds IDs 4 and 9, the emergency ID is 9 and buildID is 0; buildID becomes 9. With
+        /// buildID 7 and the same list, buildID also becomes 9. A null or empty list gives 0.
         /// </summary>
         private int getAuthBuildingID(List<AuthorizerScope> BList)
         {
+            if (BList == null || BList.Count == 0)
+            {
+                return 0;
+            }
+            if (buildID != 0 && BList.Any(x => x.BuildingId == buildID))
+            {
+                return buildID;
+            }
             int bID = DroidUtilities.BuildingIdForEmergency;
             AuthorizerScope authorizer = BList.Where(x => x.BuildingId == bID).FirstOrDefault();
-            if (authorizer != null)
-            {
-                buildID = buildID == 0 ? authorizer.BuildingId : buildID;
-            }
+            buildID = authorizer != null ? authorizer.BuildingId : 0;
             return buildID;
         }
 
@@ -370,6 +385,14 @@
                                 // it.
                                 BList = AuthorizeScopeResponse.Data.AuthorizerScopeList;
                                 buildingListView.Adapter = new AuthorizeBuildingAdapter(global::Android.App.Application.Context, Getbuildings());
+                                // With no building to choose, the counts panel is emptied instead
+                                // of keeping a name and counts that no longer apply.
+                                if (lstAuthorizerScope.Count == 0)
+                                {
+                                    ClearSelectedBuilding();
+                                    DroidUtilities.ShowAlertBox(Activity, "Directory", "There are no buildings to show occupants for.");
+                                    return;
+                                }
                                 SetBuildingDetails(0, getAuthBuildingID(BList));
                             }
                             catch (Exception ex)
@@ -392,10 +415,15 @@
         /// <summary>
         /// Loads card holders for the selected building. It does nothing until SetBuildingDetails
         /// has set both instance IDs to non-zero values, and it then runs the same network checks
-        /// as SetDataAsync.
+        /// as SetDataAsync. Each call supersedes every earlier one: a response that arrives after a
+        /// newer call has started is dropped, and a superseded request leaves the loading dialog
+        /// for the newer request to hide.
         /// </summary>
         public async Task GetData(string BuildingNumber)
         {
+            // Taken before any check, so that even a call that returns early makes older
+            // responses stale; they belong to a building that is no longer shown.
+            int requestVersion = ++dataRequestVersion;
             try
             {
 
@@ -448,6 +476,10 @@
                     {
                         Activity.RunOnUiThread(() =>
                         {
+                            if (requestVersion != dataRequestVersion)
+                            {
+                                return;
+                            }
                             try
                             {
                                 getAllCardHolderResponse = response.Data;
@@ -467,18 +499,23 @@
                     }
                     else
                     {
-                        // On a failed or empty response, clears the previous building's data and
-                        // zeroes all three counts so the click handlers cannot open stale lists.
+                        // On a failed or empty response for the building still shown, clears its
+                        // data and zeroes all three counts so the click handlers cannot open stale
+                        // lists. A failure of a superseded request is ignored.
                         Activity.RunOnUiThread(() =>
                         {
-                            getAllCardHolderResponse = null;
-                            lstCardHolderSeen = new List<GetAllCardHolder>();
-                            lstCardHolderUnSeen = new List<GetAllCardHolder>();
-                            txtOccupantCount.Text = txtSeenCount.Text = txtUnseenCount.Text = "0";
+                            if (requestVersion != dataRequestVersion)
+                            {
+                                return;
+                            }
+                            ClearOccupantCounts();
                             DroidUtilities.ShowAlertBox(Activity, "Directory", "Unable to load occupants for this building.");
                         });
                     }
-                    DroidUtilities.HideCurrentDialog(Activity);
+                    if (requestVersion == dataRequestVersion)
+                    {
+                        DroidUtilities.HideCurrentDialog(Activity);
+                    }
                 });
 
             }
@@ -546,9 +583,11 @@
 
         /// <summary>
         /// Chooses the building by ID when buildingId is non-zero, and by list position otherwise.
-        /// It then sets both ID pairs, the inst IDs and the shared building name before awaiting
-        /// GetData. The enterprise ID comes from local storage, with 0 as the default, and an
-        /// enterprise ID of 0 makes GetData return without a request.
+        /// An ID that the list no longer holds falls back to the first building, and when no
+        /// building can be chosen at all the panel is cleared through ClearSelectedBuilding. It
+        /// then sets both ID pairs, the inst IDs and the shared building name, empties the previous
+        /// building's counts and awaits GetData. The enterprise ID comes from local storage, with 0
+        /// as the default, and an enterprise ID of 0 makes GetData return without a request.
         /// </summary>
         private async void SetBuildingDetails(int position, int buildingId = 0)
         {
@@ -561,12 +600,20 @@
                 }
                 else
                 {
-                    building = authorizerList.FirstOrDefault(a => a.BuildingId == buildingId);
+                    building = authorizerList.FirstOrDefault(a => a.BuildingId == buildingId) ?? authorizerList.FirstOrDefault();
+                }
+                if (building == null)
+                {
+                    ClearSelectedBuilding();
+                    return;
                 }
                 this.buildingId = buildID = building.BuildingId;
                 entrID = enterpriseId = global::PerpetualEngine.Storage.SimpleStorage.EditGroup("MkMobileStorage").Get("EnterpriseId", 0);
                 instId = string.Join(",", building.InstIdList).Trim();
                 txtBuildingName.Text = Constants.bName = building.BuildingName;
+                // The previous building's counts must not stay on screen, or be opened, under the
+                // new name while this building loads.
+                ClearOccupantCounts();
                 await GetData(building.BuildingNumber);
             }
             catch (Exception ex)
@@ -574,6 +621,34 @@
                 string err = ex.Message;
                 DroidUtilities.LogAnalytics("SetBuildingDetails", ex.Message, LogType.Exception);
             }
+        }
+
+        /// <summary>
+        /// Empties the seen and unseen lists, forgets the last response and zeroes all three
+        /// counts, so the count handlers cannot open a list that belongs to another building.
+        /// </summary>
+        private void ClearOccupantCounts()
+        {
+            getAllCardHolderResponse = null;
+            lstCardHolderSeen = new List<GetAllCardHolder>();
+            lstCardHolderUnSeen = new List<GetAllCardHolder>();
+            txtOccupantCount.Text = txtSeenCount.Text = txtUnseenCount.Text = "0";
+        }
+
+        /// <summary>
+        /// Leaves the counts panel without a building: any request still running is made stale,
+        /// the selected building IDs and name are cleared, the counts are zeroed and the loading
+        /// dialog is hidden, since no newer request will hide it.
+        /// </summary>
+        private void ClearSelectedBuilding()
+        {
+            dataRequestVersion++;
+            building = new AuthorizerScope();
+            this.buildingId = buildID = 0;
+            instId = string.Empty;
+            txtBuildingName.Text = Constants.bName = string.Empty;
+            ClearOccupantCounts();
+            DroidUtilities.HideCurrentDialog(Activity);
         }
 
         /// <summary>
